A floor plan picture is always displayed at whatever opacity its material happens to have, and the user cannot change that. A dark scan drowns the lines drawn over it, and a pale one is hard to follow. While a picture is on screen, holding Page Down should fade it smoothly, stopping while it is still faintly visible, and holding Page Up should strengthen it up to fully opaque. Insert should hide the picture and bring it back at the same strength. Each newly loaded picture should open visible, at today's normal strength. The keys should be rebindable in the inspector.

When a picture is loaded, the code assigns it as the main texture, switches the material to BlendMode.Fade and enables the renderer. Fade mode makes the material respect the alpha of its colour, but nothing there ever sets that alpha. The picture therefore appears with whatever value the material was authored with, and it stays that way. The blending is prepared and no control is connected to it.

That matters because a floor plan is something to draw over. Scans differ a great deal: a heavy black blueprint competes with the drawn walls, while a washed-out photo needs all the strength it can get. One authored value cannot suit both. The user also sometimes wants the picture out of the way for a moment to check the drawing alone, without having to load it again afterwards.

The natural lever is the alpha of render.material.color, since the material is already in fade mode by then. I could instead alter the pixels of the texture, but that would be slow for a continuous adjustment, would need a readable texture and would lose the original values. Changing only the alpha is cheap and reversible. I read the current colour, replace its alpha and write it back, so any tint on the material survives.

For input I choose keys polled in Update. A slider would be friendlier, but it would have to live in a view class and a prefab, and an event would need a new member in MyEventType; both reach beyond this component. Page Up, Page Down and Insert type no character, which matters because the view that opens after loading probably asks for a length in a text box. Letters or digits would change the picture while the user fills that in. Whether another tool already listens to one of the three still has to be checked, so I make them public fields that can be rebound in the inspector.

Holding a key should feel like a dimmer, so I use GetKey and scale by the frame time instead of stepping once per press. I take the unscaled time, because the control should not stop if something sets the time scale to zero. At 0.6 per second, the sweep from fully opaque to the lowest level takes a second and a half, which is quick enough to use and slow enough to stop where intended. If both keys are held, the directions cancel and nothing changes.

Fading needs a floor. If Page Down could reach zero, a user who held it too long would be left with an empty view and no hint that a picture is still loaded. I stop at 0.1 and leave full invisibility to Insert, where it is deliberate. One corner needs care: if the material is authored fainter than 0.1, a plain clamp would make Page Down brighten the picture on the first frame. Taking the smaller of 0.1 and the authored value as the floor avoids that.

Hiding could be done through render.enabled, but that switch already has a meaning: loading sets it to true together with RoomManager's RenderEnable, and other code probably turns it off when no picture should show. If Insert shared it, the two uses would overwrite each other. Instead I keep a separate hidden flag and write an alpha of zero while it is set. The chosen strength stays in its own field, so a second Insert restores it exactly. The renderer's enabled state is then only read by the new code: when it is off, or when no picture has been loaded yet, the keys do nothing.

The two controls also have to agree with each other. If the picture is hidden and the user presses Page Up or Page Down, I take that as wanting to see it, so adjusting clears the hidden flag and continues from the remembered strength. The alternative, silently altering an invisible picture, would be confusing once it came back. A consequence is that pressing Insert while one of the other keys is held shows the picture again in that same frame, which I accept.

A freshly loaded picture must not inherit the last state. If the previous one was hidden and the flag stayed set, the user would load a file and see nothing, which looks like a failed load. So every load returns to the authored opacity and clears the flag, right after the blend mode is set and before the renderer is enabled. That also preserves the present appearance for anyone who never touches the keys. I record the authored value in Start, from sharedMaterial, because reading material there would create the per-renderer copy earlier than needed.

With values: suppose the material is authored with an alpha of 1. Today, holding Page Down for one second leaves it at 1, since nothing here listens. With the new behaviour it ends near 0.4, and after two seconds it rests at 0.1, because the raw result of minus 0.2 is clamped. Pressing Insert at 0.4 writes 0, and pressing it again writes 0.4. Starting from an authored 0.5, half a second of Page Up gives about 0.8, and loading another picture goes back to 0.5.

Two assumptions remain to be checked. The material's shader has to expose the standard colour property; the switch to fade mode makes that very likely, but a custom shader without it would make Unity complain when the colour is read. And if some other script changes this material's alpha between loads, the reset on loading would now override it. I think that is improbable, because the strength of the picture belongs with the component that loads it.

Tests should pin down the state more than the key handling. After a load the alpha equals the authored one, also when the previous picture was dimmed or hidden. A long fade stops at 0.1, or at the authored value if that is lower, and a long strengthening stops at 1. Hiding and showing returns the same strength, and adjusting a hidden picture makes it visible. The red, green and blue parts of the colour never change. Finally, with the renderer disabled, none of the keys has any effect.

@@ -3,7 +3,8 @@
  * plotting-scale view. The image comes either from a file picked in a dialog or from a path
  * downloaded via an event. Start registers both handlers and OnDestroy removes them. The static
  * isNewDesign flag chooses whether a new plan is created before the scale view opens, and the
- * coroutine clears it afterward.
+ * coroutine clears it afterward. While a picture is shown, Update lets the user fade, strengthen
+ * or hide it with the keyboard, and every newly loaded picture starts at the material's own opacity.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,24 @@
     public static bool isNewDesign;
     Renderer render;
 
+    // Keys that adjust the loaded picture. They are public so that they can be rebound in the
+    // inspector. None of the defaults types a character, so they do not disturb a text box.
+    public KeyCode strongerKey = KeyCode.PageUp;
+    public KeyCode fainterKey = KeyCode.PageDown;
+    public KeyCode hideKey = KeyCode.Insert;
+
+    // Opacity change per second while a key is held.
+    const float OpacitySpeed = 0.6f;
+    // The faintest level that fading reaches. Hiding the picture completely is left to hideKey.
+    const float MinOpacity = 0.1f;
+
+    // The opacity the material was authored with. Each new picture starts from it.
+    float startOpacity = 1f;
+    // The opacity chosen for the current picture. It is kept while the picture is hidden.
+    float opacity = 1f;
+    bool isHidden;
+    bool hasPicture;
+
     // Use this for initialization
     void Start()
     {
@@ -25,12 +44,36 @@
         EventDispatcher.AddListener<string, HousePlanInfo>(MyEventType.DownLoadUnitMap, DownloadUnitMap);
 
         render = transform.GetComponent<Renderer>();
+        // sharedMaterial is enough for reading and does not create a material copy yet.
+        startOpacity = render.sharedMaterial.color.a;
     }
 
     void OnDestroy()
     {
         EventDispatcher.RemoveListener(MyEventType.UploadButton, TakePhoto);
         EventDispatcher.RemoveListener<string, HousePlanInfo>(MyEventType.DownLoadUnitMap, DownloadUnitMap);
+    }
+
+    void Update()
+    {
+        // Without a visible renderer there is no picture to adjust.
+        if (!hasPicture || !render.enabled)
+            return;
+
+        if (Input.GetKeyDown(hideKey))
+        {
+            isHidden = !isHidden;
+            ApplyOpacity();
+        }
+
+        // Holding both keys cancels out.
+        float direction = 0f;
+        if (Input.GetKey(strongerKey))
+            direction += 1f;
+        if (Input.GetKey(fainterKey))
+            direction -= 1f;
+        if (direction != 0f)
+            ChangeOpacity(direction * OpacitySpeed * Time.unscaledDeltaTime);
     }
 
     void TakePhoto()
@@ -81,11 +124,40 @@
     {
         render.material.mainTexture = texture;
         Common.SetupMaterialWithBlendMode(render.material, BlendMode.Fade);
+        // A new picture must not inherit the faded or hidden state of the previous one.
+        ResetOpacity();
+        hasPicture = true;
         render.enabled = true;
         Singleton<RoomManager>.Instance.RenderEnable(true);
         // Width follows the image's aspect ratio. For example, 1920x1080 gives an x scale of about
         // 1.78.
         transform.localScale = new Vector3(texture.width * 1f / texture.height, 1, 1);
+    }
+
+    void ResetOpacity()
+    {
+        opacity = startOpacity;
+        isHidden = false;
+        ApplyOpacity();
+    }
+
+    void ChangeOpacity(float delta)
+    {
+        // A material authored fainter than MinOpacity keeps its own value as the lower limit, so
+        // that fading never brightens the picture.
+        float lowest = Mathf.Min(MinOpacity, startOpacity);
+        opacity = Mathf.Clamp(opacity + delta, lowest, 1f);
+        // Adjusting a hidden picture shows it again.
+        isHidden = false;
+        ApplyOpacity();
+    }
+
+    void ApplyOpacity()
+    {
+        // Only the alpha is replaced, so a tint on the material is kept.
+        Color color = render.material.color;
+        color.a = isHidden ? 0f : opacity;
+        render.material.color = color;
     }
 
     IEnumerator GetPlottingScale(string texPath = null,HousePlanInfo info = null)
